SessionView does not carry the session size across a display style change. A size given while the view is not scrolling is thrown away, so after a switch to Scrollbar the renderer has no fixed size to scroll. Switching the other way leaves the old fixed size on the renderer, which keeps it from following the frame. SetSize also hands zero and negative dimensions straight to GTK while scrolling. After a switch, the renderer should have the sizing that suits the new style, and a dimension of zero or less should count as not set.

SetSize does one of two things today, depending on whether scrolledView is null. Without a scrolled window it clears the renderer's size request to -1,-1 and returns, and the width and height it was given go nowhere. With a scrolled window it passes both numbers to SetSizeRequest as they are. Either way the outcome depends on the style at the moment of the call, and nothing records the size for later.

That matters because SwitchDisplayStyle moves the same renderer widget between the two layouts. A size request belongs to the widget, not to its container, so it travels along. The switch ends by storing the new style and calling ShowAll, and no sizing happens at that point. The renderer therefore arrives in its new layout with the request that suited the old one, unless somebody calls SetSize again afterwards.

Take a view that starts without scrolling and gets SetSize(1920, 1080). The request becomes -1,-1, which is right for that layout. Then the user switches to Scrollbar. The request is still -1,-1, so the scrolled window has no fixed extent larger than the frame to scroll over, which is the very thing the comment on SetSize promises. With the size remembered, the same sequence ends with a request of 1920 by 1080.

The reverse case is just as wrong. In Scrollbar style SetSize(1920, 1080) puts 1920 by 1080 on the renderer. After leaving that style the renderer sits directly in the frame but still asks for at least 1920 by 1080, so it cannot shrink with a smaller frame. Under the new behaviour the switch resets the request to -1,-1, exactly what SetSize would have done in that layout.

The second gap is the input itself. SetSizeRequest gives -1 a meaning of its own, namely no request in that direction, and GTK does not accept anything lower. A call such as SetSize(-5, -5) while scrolling should therefore be refused by the toolkit, leaving whatever request was there before. Zero is accepted but says nothing useful about a session. Once the size is kept between calls this counts for more, because a bad number would be applied again at each later switch to Scrollbar.

I settle on storing the two dimensions in the view and putting the choice between clearing and fixing into one private method that both SetSize and SwitchDisplayStyle use. The rule then exists once, and the two paths cannot drift apart. The alternative is to have callers repeat SetSize after every switch, but that relies on an ordering the class never mentions, and the view already knows everything it needs. Reading the old request back from the widget would not help either, since it has been cleared in the non-scrolling case.

For invalid values I normalise each dimension separately: anything zero or below becomes -1, and positive values pass unchanged. SetSize(1920, 0) while scrolling requests 1920 by 0 today and will request 1920 by -1, so the known width survives and the height falls back to the widget's own. I prefer this to throwing, because a size that is not known yet is a plausible state for a remote session, and an exception there would be a harsh answer. I also prefer it to ignoring the call, since SetSize(-1, -1) is a valid way to clear the request today and has to keep working.

The order inside the switch needs some care. The shared method decides by scrolledView, which is non-null only while the Scrollbar style is active, so it must run after the layouts have been exchanged. Right after the new style is stored is the natural point, and it comes before ShowAll. When the style is unchanged nothing needs reapplying, and that path keeps running only ShowAll. If SetSize has never been called, both stored values are -1, so a switch to Scrollbar simply makes no fixed request.

Callers see two differences: the size request is updated by the switch itself, and dimensions of zero or below act as unset. A caller that already follows a switch with SetSize gets the same final request as before for any positive size, because the later call overwrites the stored values. The public signatures stay as they are. The comments on the class, on SetSize and on the switch need to mention the remembered size.

Tests should read the renderer's size request after SetSize(1920, 1080) followed by a switch in each direction, expecting 1920 by 1080 in Scrollbar and -1,-1 otherwise. A round trip out of Scrollbar and back should restore 1920 by 1080 without another call. Further cases should pin 0, -1 and -5 all giving -1 while scrolling, and a mixed pair keeping its positive half. These need a GTK environment with a usable renderer, so whether they can run unattended still has to be checked.

@@ -4,7 +4,8 @@
  * the layout. SwitchDisplayStyle later moves the same renderer widget between the two layouts, and
  * scrolledView is non-null only while the Scrollbar style is active. ScaleInput and SetSize both
  * branch on that style, translating coordinates or setting a fixed size request only when
- * scrolling.
+ * scrolling. The size given to SetSize is remembered in either style, so that SwitchDisplayStyle can
+ * give the renderer the size request that suits the layout it moves to.
  */
 using Client.Enums;
 using Daldevel.RemoteDesktopManager.Renderers;
@@ -53,6 +54,13 @@
         private DisplayStyle displayStyle;
         private ScrolledWindow scrolledView;
 
+        // GTK's value for "no size request in this direction"
+        private const int UnsetSize = -1;
+
+        // Last size given to SetSize, kept even while the current style does not use it
+        private int sessionWidth = UnsetSize;
+        private int sessionHeight = UnsetSize;
+
         public SessionView(RendererType type, DisplayStyle style)
         {
             displayStyle = style;
@@ -100,25 +108,43 @@
         }
 
         /// <summary>
+        /// Remembers the session size and applies it as far as the current style uses it. A
+        /// dimension of zero or less counts as not set; for example, 1920,0 fixes only the width.
+        /// </summary>
+        public void SetSize(int width, int height)
+        {
+            sessionWidth = NormalizeDimension(width);
+            sessionHeight = NormalizeDimension(height);
+
+            ApplySizeRequest();
+        }
+
+        private static int NormalizeDimension(int value)
+        {
+            return value > 0 ? value : UnsetSize;
+        }
+
+        /// <summary>
         /// Without scrolling, the size request is cleared to -1,-1 so the renderer follows the
         /// frame; with scrolling, a fixed size lets the scrolled window scroll a renderer larger
         /// than the frame.
         /// </summary>
-        public void SetSize(int width, int height)
+        private void ApplySizeRequest()
         {
             if (scrolledView == null)
             {
-                (Renderer as Widget)?.SetSizeRequest(-1, -1);
+                (Renderer as Widget)?.SetSizeRequest(UnsetSize, UnsetSize);
                 return;
             }
 
-            (Renderer as Widget)?.SetSizeRequest(width, height);
+            (Renderer as Widget)?.SetSizeRequest(sessionWidth, sessionHeight);
         }
 
         /// <summary>
         /// A GTK widget can have only one parent, so the renderer is removed from its current
-        /// container before it is added to the new one; when the style is unchanged, only ShowAll
-        /// runs.
+        /// container before it is added to the new one. The size request stays on the widget when it
+        /// moves, so it is set again for the new style from the last size given to SetSize. When the
+        /// style is unchanged, only ShowAll runs.
         /// </summary>
         public void SwitchDisplayStyle(DisplayStyle style)
         {
@@ -143,6 +169,9 @@
                 }
 
                 displayStyle = style;
+
+                // scrolledView already matches the new style here, which ApplySizeRequest relies on
+                ApplySizeRequest();
             }
 
             ShowAll();
